CompetenceDetails stores EmployeeNumber as a long, but related appraisal models keep it as text. Every place that copies one into the other converts on its own. Bad input then fails with the framework's generic "Input string was not in a correct format" message, which names neither the field nor the value. The model should offer one shared conversion that rejects null, non-numeric or out-of-range employee numbers with a message naming the field and the rejected text.

The class is a plain data carrier, and the comment on EmployeeNumber already warns about the mismatch. Here the value is a long, while AppraisalTeamHistoryDetails holds it as a string, so copying between them "needs a conversion that fails on non-numeric text". The class supplies no such conversion, so each mapper probably calls long.Parse or Convert.ToInt64 inline. When that fails, the exception says only that some input string was in the wrong format. It does not say the input was an employee number or what the text was. In a mapping that sets dozens of properties at once, that is a poor message to debug from.

I want one conversion on the model, because the model is what knows EmployeeNumber is a long. It will be a public static method, ParseEmployeeNumber, taking the text. A static helper adds no instance state, so it does not touch the [Serializable] contract or the JSON shape that EmployeePerformanceDataService deserializes. I could instead add a string-typed companion property that sets EmployeeNumber. That would add a backing field, change what gets serialized, and put a throwing setter into deserialization, so I prefer the method. I also keep TryParse out of it. Returning a default on failure would hide bad data, and the aim is a clearer failure, not a silent zero.

The method throws ArgumentNullException for null. It then calls long.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer already accepts leading and trailing whitespace and a leading sign, so padded text parses without a separate trim. The invariant culture keeps results independent of the server's locale. A FormatException is rethrown as a FormatException whose message quotes the text and calls it non-numeric. An OverflowException is rethrown as an OverflowException saying the value is outside the range of a long. Both keep the original as the inner exception. Callers that catch FormatException or OverflowException today still catch the same types. This needs System.Globalization added to the usings.

Some examples of the current and new behaviour:
- "A1234": long.Parse today throws "Input string was not in a correct format." The new method throws "EmployeeNumber 'A1234' is not numeric and cannot be stored as a long."
- " 1024 ": returns 1024 in both cases.
- "99999999999999999999": today the error is the generic overflow text. Now it names the field and the value.
- An empty string: becomes a FormatException quoting ''.

Tests should cover exactly these cases, plus null raising ArgumentNullException with the parameter name "employeeNumber", and an inner exception being present on both rethrows.

Two comments become false and need updating. The file header says the class "has no behaviour", so it should mention this single conversion helper. The EmployeeNumber summary should point to the helper as the way to convert the string form. No existing member changes type, name or default, so the mapper that reads CompetenceID, PartyID and the level IDs keeps compiling and gets the same values.

@@ -1,11 +1,13 @@
 /*
  * Carries one competence element row: its identifiers, dates, scores, proficiency and rating
- * levels, and English and Arabic texts for job, organization, position, grade, type and status. It
+ * levels, and English and Arabic texts for job, organization, position, grade, type and status.
+ * Apart from a static helper that converts a textual employee number with a descriptive error, it
  * has no behaviour; values are set by whoever maps the data in and read by whoever builds views
  * from it. Its DateTime members are non-nullable, so a missing date shows as DateTime.MinValue.
  * ProficiencyLevelID, RatingLevelID and WeightingLevelID are nullable and stay null when absent.
  */
 using System;
+using System.Globalization;
 
 namespace Melvovan.Models.PerformanceManagement
 {
@@ -45,9 +47,39 @@
         public string EffectiveDateToHijri { get; set; }
         /// <summary>
         /// Typed long here, while AppraisalTeamHistoryDetails holds EmployeeNumber as a string, so
-        /// copying between the two needs a conversion that fails on non-numeric text.
+        /// copying between the two needs a conversion that fails on non-numeric text. Use
+        /// ParseEmployeeNumber for it so that such failures name the field and the rejected text.
         /// </summary>
         public long EmployeeNumber { get; set; }
+
+        /// <summary>
+        /// Converts an employee number held as text to the long form used by EmployeeNumber.
+        /// Surrounding whitespace is accepted. Throws ArgumentNullException for null, and
+        /// FormatException or OverflowException quoting the rejected text otherwise.
+        /// </summary>
+        public static long ParseEmployeeNumber(string employeeNumber)
+        {
+            if (employeeNumber == null)
+            {
+                throw new ArgumentNullException(nameof(employeeNumber),
+                    "EmployeeNumber text is null; a numeric employee number is required.");
+            }
+
+            try
+            {
+                return long.Parse(employeeNumber, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "EmployeeNumber '{0}' is not numeric and cannot be stored as a long.", employeeNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "EmployeeNumber '{0}' is outside the range of a long.", employeeNumber), ex);
+            }
+        }
         public long EnterpriseID { get; set; }
         public long HighProficiencyLevelID { get; set; }
         public long JobID { get; set; }
